The shift log PDF silently loses text. When more than 100 paragraphs have been added, only the first 100 reach the printed document, and once 1000 are held any further ones are discarded as they are added. Nothing tells the caller that the log is incomplete, and a shift log that ends early without a sign is worse than none. Every non-empty paragraph that is added should appear in the PDF, in the order it was added, however many there are. Empty text should go on adding nothing, and the layout of each paragraph should stay as it is.

The text disappears at two separate limits. In print, the loop over the paragraphs runs while index is at most 99, so it covers indexes 0 to 99 and then falls through to closing the document. In addparagraph, the search for a free slot runs while index is at most 999, and if none of those slots is empty the method simply returns. Neither limit raises anything, so a caller has no way to learn that the PDF is short.

The lower limit is the one that would bite first. Say a caller adds 150 paragraphs, "p1" to "p150". All of them are stored, in slots 0 to 149. The print loop then writes "p1" to "p100" and stops, and the last 50 are in memory but never on paper. With 1200 paragraphs, 1000 are stored, the last 200 are dropped at the add, and the document still holds only 100. The two numbers do not even agree with each other, or with the 1001 slots that the constructor allocates, which suggests that none of them is a considered cap on the length of a log.

The smallest repair would be to raise the bound in print to 999 so that it matches the add. That only moves the problem: the 1001st paragraph would still vanish without a word. Throwing when the array is full would at least be honest, but it would turn a long shift into a failure, and I see no reason for a limit here at all. The document is built page by page by the library, so the number of paragraphs does not need to be known in advance.

So I hold the paragraphs in a List<string> that grows as needed. addparagraph appends to it, and print walks the whole of it. With no fixed size there is no free slot to search for, no upper bound to keep in step between the two methods, and no empty entry that has to stand for the end of the data. The only thing this needs from outside is the System.Collections.Generic import. The List type in iTextSharp.text is not generic, so List<string> resolves without ambiguity.

Empty text needs some care, because today's behaviour comes out of the slot scheme rather than from an explicit rule. If a caller adds "A", then an empty string, then "B", the empty string is written to slot 1, which still counts as free, and "B" then overwrites it. The PDF shows "A" and "B" with nothing between them. A plain append would keep the empty entry and put an extra blank paragraph on the page, which nobody asks for. I therefore store the text only when string.IsNullOrEmpty is false. That treats null and empty alike, just as the present comparison does, and the same three calls still give "A" and "B".

Because empty text never gets into the list, print no longer has to test for it. Each entry goes out with the same trailing "\r\n\r\n" and the same font2 as now, after the title and the blank line. For a log of 100 paragraphs or fewer, the content handed to the document is the same as today. The 150-paragraph example now writes all of "p1" to "p150", and the 1200-paragraph one writes all 1200. Calling print again repeats the same content, since printing does not clear the list.

One small difference shows up at the add. Conversions.ToString now runs on every call, whereas today it is not reached once the slots are full. An object that cannot be converted to a string therefore fails on the 1001st call just as it already does on the first. I think that is right, because the alternative is to hide the mistake only when the log happens to be long. The signature still takes object, so existing calls compile unchanged.

Another difference is that a foreach over a list throws if the list changes during the loop, while the array would tolerate it. That matters only if one thread adds to an instance while another prints it. The present code gives no protection for that use either, and an instance is probably filled and printed by a single caller, so I add no locking. Memory now grows with the number of paragraphs, which is modest for a text log. Adding also gets cheaper, since each call no longer scans from slot 0.

The comments have to follow the code. The ones on the field and on addparagraph describe slots, the 0 to 999 range and the silent drop, and the one in print describes the stop at 100. All of these become false. I also have the header say that print writes every paragraph in order, since that is the promise callers should be able to rely on.

A test should point shiftlogpath at a temporary file, add 101 numbered paragraphs, print, and check that the last one is in the extracted text. A second case with 1001 covers the storage limit, and should check order as well as presence. A third should add "A", an empty string, null and "B", and pin that the output matches that of "A" and "B" alone.

@@ -1,12 +1,13 @@
 /*
  * Collects a title and text paragraphs in memory and writes them as a PDF to the file at
- * shiftlogpath. Callers use addtitle and addparagraph, then print, which builds the document with
- * iTextSharp.
+ * shiftlogpath. Callers use addtitle and addparagraph, then print, which writes every paragraph in
+ * the order it was added and builds the document with iTextSharp.
  */
 using iTextSharp.text.pdf;
 using iTextSharp.text;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
+using System.Collections.Generic;
 using System.IO;
 
 namespace nifty
@@ -20,14 +21,14 @@
 
         private string title;
         /// <summary>
-        /// Holds 1001 slots, all null at first. The VB string compare treats null as empty, so a
-        /// null slot counts as free.
+        /// The paragraphs in the order they were added. Empty text is never stored, so print
+        /// writes every entry.
         /// </summary>
-        private string[] paragraphs;
+        private List<string> paragraphs;
 
         public pdf()
         {
-            this.paragraphs = new string[1001];
+            this.paragraphs = new List<string>();
         }
 
         public void addtitle(string mytitle)
@@ -36,23 +37,15 @@
         }
 
         /// <summary>
-        /// Stores the text in the first empty slot among 0 to 999. After two adds, the next one
-        /// goes to slot 2. When all slots are full, the text is dropped silently. Adding an empty
-        /// string fills no slot, so print stops there.
+        /// Stores the text after the paragraphs added so far. There is no limit on their number.
+        /// Null or empty text adds nothing, so it leaves no gap between the paragraphs around
+        /// it.
         /// </summary>
         public void addparagraph(object newparagraph)
         {
-            int index = 0;
-            do
-            {
-                if (Operators.CompareString(this.paragraphs[index], "", false) == 0)
-                {
-                    this.paragraphs[index] = Conversions.ToString(newparagraph);
-                    break;
-                }
-                checked { ++index; }
-            }
-            while (index <= 999);
+            string paragraph = Conversions.ToString(newparagraph);
+            if (!string.IsNullOrEmpty(paragraph))
+                this.paragraphs.Add(paragraph);
         }
 
         public void print()
@@ -71,18 +64,12 @@
             document.Add((IElement)titleParagraph);
             // Puts a blank line between the centred title and the body.
             document.Add((IElement)new iTextSharp.text.Paragraph("\r\n"));
-            int index = 0;
-            // Stops at the first empty slot and never writes more than 100 paragraphs, indexes 0
-            // to 99.
-            do
+            // Writes every stored paragraph, in the order they were added. The document starts
+            // new pages as it needs them.
+            foreach (string paragraph in this.paragraphs)
             {
-                if (Operators.CompareString(this.paragraphs[index], "", false) != 0)
-                    document.Add((IElement)new iTextSharp.text.Paragraph(new Chunk(this.paragraphs[index] + "\r\n\r\n", font2)));
-                else
-                    break;
-                checked { ++index; }
+                document.Add((IElement)new iTextSharp.text.Paragraph(new Chunk(paragraph + "\r\n\r\n", font2)));
             }
-            while (index <= 99);
             // Closing the document finishes and writes out the PDF.
             document.Close();
         }
